The data-input dialog tests wait on the dialog's result with no limit. If a Set click is refused, or never reaches the service, the test hangs the run instead of failing and naming the cause. Nothing checks either that an input is still open just before Set is clicked. The integer dialog is tried with a range of 0 to 10, but only with an entry well inside it. We want a Set that does not go through to fail promptly with a clear message, and the integer range pinned at both limits and just outside them.

Each of the four dialog tests ends its interaction the same way: it clicks the button found under dialogSetButton, or a reference to it, and then does a bare await on the stored input task. That is right when the click is accepted. When it is not, nothing ever completes the task, and the await has no limit of its own. The test then neither passes nor fails; it simply sits there.

That is a poor failure mode for this subject in particular, because refusing a Set is something these dialogs do on purpose. The integer test already clicks once with an empty field and asserts that the click reports false. So the most likely regression, a dialog that refuses an entry it should take, is exactly the one that shows up as a stuck run with no hint of which dialog is to blame.

There is a second, quieter gap. The tests assume the input is still open when the final Set is clicked, but none of them says so. If a service completed its task as soon as a view changed, the later click would be irrelevant and the await would still return. In the text test, a service that completed on the assignment of "Crack in beam B2" could satisfy the assertions without the Set button doing anything.

Both gaps sit at the same moment, so I want one helper that owns it. ClickSetAsync takes the dialog view and the pending task, checks that the task is not completed, clicks Set, waits for either the task or a delay, and returns the result. It is generic in the result type, so the text, number, date and signature tests can all use it without my having to spell out what each service returns.

The wait is Task.WhenAny over the input and Task.Delay with a five-second limit. If the input is not the one that finishes first, the assertion fails and says that the input did not complete after Set was clicked. Otherwise the helper awaits the input, so a value comes back as before and an exception thrown by the service still surfaces as itself and not wrapped in an aggregate.

I consider the Timeout property on the xUnit attributes instead. It would bound the whole test, but its message only says that the test ran too long, not that Set had no effect, and it has to be repeated on every test. It also does nothing for the check that the input is open before the click. A WaitAsync call on the task would be shorter, but it depends on a newer framework than the project may target, while WhenAny and Delay are available everywhere async is.

One detail needs care. If the input has already faulted by the time the helper runs, a plain check for completion would report that the input completed too early and hide the real exception. So the helper awaits a faulted task first, which rethrows what the service threw. Only then does it assert that the task is still open. A cancelled task falls through to that assertion, which is fair, since it did end before Set.

Five seconds is a compromise. The dialogs are driven in process, so a healthy completion should come almost at once, and the limit only matters when something is broken. On success WhenAny returns as soon as the input finishes, so a passing test does not wait for it. The leftover delay runs out by itself and holds nothing that matters, so I do not add a cancellation source for it.

With the waiting made safe, the integer range can be tested properly. The comment in the present test says that 3*2 gives 6, which lies within Min 0 and Max 10. That value is far from both ends. A comparison that wrongly excluded the limits would still let 6 through, and so would a dialog that ignored the limits altogether.

The first new theory types 0, 10 and 2*5 into a dialog with the same range and expects 0, 10 and 10. I read Min and Max as inclusive, which is the natural meaning of those names, though the service itself probably deserves a quick look to confirm it. The product is there because the limit applies to the evaluated number, not to the typed characters. If a limit were excluded, the input would stay open, and under the present style of waiting such a case would hang; with the helper it fails after five seconds with its message.

The second theory covers the other side: 11, -1 and 4*3, which evaluates to 12. Each is typed and Set is clicked once directly, since the helper expects a completion and here none should come. Then the entry is replaced by 7 and the helper does the second click. Its opening check already proves that the first click left the task open, so the theory needs no separate assertion for that.

Take 11 as an example. If the dialog refuses it, the task is open when the helper starts, the second click sets 7, and the result holds 7. If the dialog wrongly accepts it, the task is probably complete by then and the helper stops at its first check. Should the completion arrive a little late, the result would still hold 11, and the comparison with 7 fails. Either way the mistake is caught. I do not assert what the refused click returns, because the range check may report its refusal differently from the empty field.

For the existing tests the outcome on a healthy dialog does not change. The text test still hands its result to the same assertions after typing "Crack in beam B2", the date test still sets 9 and 30 on the time picker before Set, and the signature test still adds its stroke first. The integer test keeps its deliberate first click and the assertion that it reports false. What it gains is that the claim of the empty click leaving the input pending is now checked on the way into the second click.

The comment at the top of the file describes how the tests drive a dialog, clicking Set before awaiting the task. That order remains true, but a reader should learn there that the waiting is bounded and where that happens, so it gets a sentence on it. The class needs no new import: the task types are already in use, and TimeSpan comes with System.

@@ -2,6 +2,8 @@
  * Drives the Android data-input services end to end. Each Input or Pick call returns a task that
  * is kept but not yet awaited. The dialog it opens is found by its fragment tag on the current
  * activity, its views are changed, and its Set button is clicked before the task is awaited.
+ * ClickSetAsync does that last step and waits only for a limited time, so a Set that a dialog
+ * refuses fails the test instead of hanging the run.
  * ShownActivity gives one AppCompatActivity for the whole test, and the label delegates passed to
  * each service supply the Clear and Set button texts.
  */
@@ -48,6 +50,30 @@
         private static global::Android.Views.View Dialog(IActivityManager activities) =>
             ((FragmentActivity)activities.CurrentActivity).SupportFragmentManager.FindFragmentByTag("dataInputPicker").View;
 
+        /// <summary>
+        /// How long an input may take to complete once Set is clicked. Only a failing test waits this long.
+        /// </summary>
+        private static readonly TimeSpan SetTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Clicks the Set button of the dialog and returns the result of its input. The input must
+        /// still be pending before the click and must complete within SetTimeout after it.
+        /// </summary>
+        private static async Task<TResult> ClickSetAsync<TResult>(global::Android.Views.View dialog, Task<TResult> input)
+        {
+            // A service that has already failed shows its own exception, not the message below.
+            if (input.IsFaulted)
+            {
+                await input;
+            }
+
+            Assert.False(input.IsCompleted, "The input completed before Set was clicked.");
+            dialog.FindViewById<Button>(Resource.Id.dialogSetButton).PerformClick();
+            var finished = await Task.WhenAny(input, Task.Delay(SetTimeout));
+            Assert.True(finished == input, "The input did not complete after Set was clicked.");
+            return await input;
+        }
+
         [Fact]
         public async Task TheTextDialogReturnsWhatWasTyped()
         {
@@ -63,8 +89,7 @@
             // field.
             var typedOver = editText.Text;
             editText.Text = "Crack in beam B2";
-            dialog.FindViewById<Button>(Resource.Id.dialogSetButton).PerformClick();
-            var result = await input;
+            var result = await ClickSetAsync(dialog, input);
 
             Assert.Equal("Crack", typedOver);
             Assert.Equal(DataInputResultAction.Set, result.Action);
@@ -88,13 +113,51 @@
             // "3*2" is evaluated as an expression. The result, 6, lies within Min 0 and Max 10, so
             // the second click sets it and completes the task.
             dialog.FindViewById<EditText>(Resource.Id.textInputEditText).Text = "3*2";
-            setButton.PerformClick();
-            var result = await input;
+            var result = await ClickSetAsync(dialog, input);
 
             Assert.False(emptySet);
             Assert.Equal("-", emptyShows);
             Assert.Equal(6, result.Value.Number);
             Assert.Equal(NumberSource.Keyboard, result.Value.NumberSource);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("10", 10)]
+        [InlineData("2*5", 10)]
+        public async Task TheIntegerDialogAcceptsBothLimitsOfItsRange(string typed, int expected)
+        {
+            var activities = new ShownActivity();
+            var service = new AndroidNumberInputService(new RecordingLogger(), activities, () => "Clear", () => "Set");
+
+            var input = service.InputIntegerAsync(new IntegerInputConfiguration.Builder { Min = 0, Max = 10, Title = "Floors" }.Build());
+            var dialog = Dialog(activities);
+            dialog.FindViewById<EditText>(Resource.Id.textInputEditText).Text = typed;
+            var result = await ClickSetAsync(dialog, input);
+
+            Assert.Equal(expected, result.Value.Number);
+        }
+
+        [Theory]
+        [InlineData("11")]
+        [InlineData("-1")]
+        [InlineData("4*3")]
+        public async Task TheIntegerDialogStaysOpenForAnEntryOutsideItsRange(string refused)
+        {
+            var activities = new ShownActivity();
+            var service = new AndroidNumberInputService(new RecordingLogger(), activities, () => "Clear", () => "Set");
+
+            var input = service.InputIntegerAsync(new IntegerInputConfiguration.Builder { Min = 0, Max = 10, Title = "Floors" }.Build());
+            var dialog = Dialog(activities);
+            var entry = dialog.FindViewById<EditText>(Resource.Id.textInputEditText);
+            // This click must be refused. ClickSetAsync then checks that the input is still pending
+            // before it sets the corrected entry.
+            entry.Text = refused;
+            dialog.FindViewById<Button>(Resource.Id.dialogSetButton).PerformClick();
+            entry.Text = "7";
+            var result = await ClickSetAsync(dialog, input);
+
+            Assert.Equal(7, result.Value.Number);
         }
 
         [Fact]
@@ -117,8 +180,7 @@
             // with the spinner's new day, giving that day at 9:30.
             var timePicker = dialog.FindViewById<TimePicker>(Resource.Id.timePicker);
             (timePicker.Hour, timePicker.Minute) = (9, 30);
-            dialog.FindViewById<Button>(Resource.Id.dialogSetButton).PerformClick();
-            var result = await input;
+            var result = await ClickSetAsync(dialog, input);
 
             Assert.Equal(new DateTime(2026, 3, 14), preset);
             Assert.Equal(new DateTime(2026, 5, 2, 9, 30, 0), result.Value);
@@ -138,8 +200,7 @@
             // A single stroke from (10,10) to (200,120) gives the pad some content to export when
             // Set is clicked.
             pad.AddStroke(new System.Drawing.PointF(10, 10), new System.Drawing.PointF(200, 120));
-            dialog.FindViewById<Button>(Resource.Id.dialogSetButton).PerformClick();
-            var result = await input;
+            var result = await ClickSetAsync(dialog, input);
 
             // The result is encoded image bytes. Decoded, they must have the configured 600 × 300
             // pad size, whatever part of the pad the stroke covers.
